Once the embedded browser has been pointed at an address, the control forgets it. If the user follows links away from that page, a host form can only bring it back by keeping its own copy of the address and binding again. Let hosts ask the control to show the last bound page again, whichever way it was bound, with nothing happening if no page has been bound yet.

Both forms of Bind turn the url into UTF-16 bytes, pass them to BrowserCreate the first time and to BrowserLoadUrl afterwards, and then drop the string. The only thing that survives is isCreate, which says that a browser exists but not what it was asked to show. So the control cannot go back to its page by itself. The handler that binds two of these controls to two different addresses would have to track each address separately to restore either one.

I want a public Rebind method that takes no arguments and reuses the address kept in a private boundUrl field. The field has to be written wherever an address reaches the browser, and today that happens in two identical create-or-navigate blocks. Recording it in both would work, but the copies could drift apart and Rebind would then return to the wrong page. I prefer to let the sized Bind set Width and Height as it does now and then call the one-argument Bind, which becomes the single place that talks to the browser and remembers the address. The size is still applied before the browser is created or navigated. The byte encoding is also the same, since both blocks use the same conversion.

The assignment goes after the create-or-navigate step, not before it. If the url is null, GetBytes throws, the catch shows the message box, and boundUrl keeps its earlier value, so a failed Bind does not spoil a later return to the good page. The sized form still shows one box for such a failure, because the inner Bind handles the exception itself and nothing reaches the outer catch. If boundUrl is still null, Rebind does nothing: there is no page to return to, and creating an empty browser would be a surprise. Rebind needs no error handling of its own, because Bind already reports failures.

Take Bind("A", 800, 600) as the first call. Now it sets the size, sends the bytes 41 00 to BrowserCreate, and sets isCreate to true; after that, no trace of "A" remains. With the change the same call does the same things and also leaves boundUrl as "A". If the user then wanders off and the host calls Rebind, isCreate is true, so BrowserLoadUrl receives 41 00 again and the size is not touched. After a further Bind("B"), Rebind sends "B". Existing callers of either Bind need no change.

Tests should pin down that Rebind before any Bind makes no browser call, that it follows the most recent address from either form, and that a failed Bind(null) leaves the previous address in force. One thing still has to be checked against the real browser: asking for an address it is already showing probably loads it again, but an address that differs only in its fragment may merely scroll. That is why I describe this as returning to the bound page and not as a forced refresh.

@@ -69,17 +69,9 @@
                 // hooked it, and the browser is resized to the new panel.
                 this.Width = width;
                 this.Height = height;
-                byte[] urlEncodeing = new byte[1024];
-                // The URL goes to the browser as UTF-16 little-endian bytes, with no terminator
-                // appended.
-                urlEncodeing = System.Text.Encoding.Unicode.GetBytes(url);
-                if (!isCreate)
-                {
-                    JallaliaBrowserSDK.BrowserCreate(panel1.Handle, urlEncodeing);
-                    isCreate = true;
-                }
-                else
-                    JallaliaBrowserSDK.BrowserLoadUrl(panel1.Handle, urlEncodeing);
+                // The overload below sends the URL to the browser as UTF-16 little-endian bytes,
+                // with no terminator appended, and remembers it once that has worked.
+                Bind(url);
             }
             catch (Exception ex)
             {
@@ -99,6 +91,10 @@
                 }
                 else
                     JallaliaBrowserSDK.BrowserLoadUrl(panel1.Handle, urlEncodeing);
+
+                // Set only after the browser call has returned, so a failed Bind keeps the
+                // earlier address.
+                boundUrl = url;
             }
             catch (Exception ex)
             {
@@ -108,6 +104,21 @@
         }
 
         /// <summary>
+        /// Shows the page last given to Bind again, for example after the user has followed links
+        /// away from it. Does nothing while no Bind has succeeded.
+        /// </summary>
+        public void Rebind()
+        {
+            if (boundUrl != null)
+                Bind(boundUrl);
+        }
+
+        /// <summary>
+        /// The address of the last Bind that raised no error, or null before the first one.
+        /// </summary>
+        string boundUrl = null;
+
+        /// <summary>
         /// Stays false until the first Bind creates the browser, and nothing sets it back.
         /// </summary>
         bool isCreate = false;
